The loader for edging materials describes every field three times: once when it reads the element into a temporary anonymous record, once when it copies that record into an `EdgingMaterial`, and once more when it saves. The file's own header warns that a new field has to be added in all three places. The copy step also repeats `?? ""` on values that can never be null. Load should build each material straight from its XML element, so that a field is described once for reading and once for writing. File contents, defaults and errors must stay exactly as they are.

Today `Load` works in two stages. First it runs a LINQ query over `xdoc.Descendants("EdgingMaterial")`, and that query projects each element into an anonymous object with sixteen members. Then a `foreach` walks the query, creates an `EdgingMaterial` and copies the members over one by one. The anonymous record serves no purpose of its own. It is never filtered, sorted or reused, and it exists only to be copied into the real type. Every field therefore appears twice inside `Load` alone, in different orders and with different names. `Price` becomes `PricePerMillimeter`, and the integer `PriceMethod` is cast to the enum only during the copy.

The header comment names the cost directly: "a new field must be added in the projection, the copy and Save." That means three edits in three places for every new column. Missing the copy step compiles fine and silently drops the value. The copy also re-applies `?? ""` to `UID`, `Name`, `ShortName`, `SupplierWebsite`, `ImportCode` and `ReportTags`, even though the projection has already coalesced each of them to a non-null string. The second coalesce can never fire, and it makes a reader wonder whether it is guarding against something.

I want to read each element straight into an `EdgingMaterial`. I will add a private static `ReadMaterial(XElement item)` that sets each property from its child element and returns the material. `Load` then shrinks to the existence check, the document load and a short loop that adds `ReadMaterial(item)` for each `EdgingMaterial` descendant. The string fields all share the same shape, `(string)item.Element(name) ?? ""`. They go through a small `ReadString` helper so that this default is stated once rather than five times.

I considered keeping the query syntax and moving the object construction into the `select`, using an object initializer. That would also remove the copy. I prefer a plain method for two reasons. `ReportTags` needs the element twice: once for the null test and once for its text nodes. A method can hold it in a local, while a query needs a `let` clause. A method also gives the explanatory comments a natural home next to the assignments they describe. Those comments cover the Price naming, the integer enum storage and the tax defaults, which currently sit in the copy, away from the projection that reads those values. Putting the construction in the query would crowd them into an initializer.

I will not touch `Save`. It already builds each element in one expression, and its output is the stored format that existing files rely on. Element names, the nested `SupplierWebsite` inside `ReportTags`, and the integer `PriceMethod` all stay exactly as they are. The refactor is confined to reading, and the file format on disk does not change.

Behaviour has to match the old code field for field. The numeric and boolean reads keep the same nullable explicit casts, `(double?)`, `(decimal?)`, `(bool?)` and `(int?)`. Parsing therefore still goes through XmlConvert and stays culture-independent. A missing element still yields null, after which the same `??` default applies: 0 for numbers, false for `MachiningChargeApply`, and true for `Tax1Apply` and `Tax2Apply`. `PriceMethod` still reads an `int?`, falls back to 0 and is then cast to `LorlaLia.Enums.EdgingPricingMethod`. `ReportTags` still concatenates only the direct `XText` nodes of the element, and an absent element still gives "".

One subtle point is the order of reads. With the anonymous projection, every field of an element is evaluated before the copy, in the order UID, Name, ShortName, ImportCode, RollLength, Width, WasteagePercent, Price, MachiningChargePerMillimeter, MachiningChargeApply, PriceMethod, Thickness, ReportTags, Tax1Apply, Tax2Apply, SupplierWebsite. If an element has two malformed numbers, the first one in that sequence raises the `FormatException`. I will keep `ReadMaterial` reading in exactly that order, so the same field fails with the same message, even though that order differs from the old copy order. The query was lazy and only ran inside the `foreach`. The new loop also parses element by element while filling the list. In both versions `Load` returns a fully built `List`, so a caller sees the exception at the same call.

As an example, take an element with `<UID>a1</UID>`, `<Width>18.5</Width>`, `<PriceMethod>1</PriceMethod>` and `<ReportTags>pvc;white<SupplierWebsite>x</SupplierWebsite></ReportTags>`, and with no `Tax1Apply`, `Name` or `RollLength`. Under the present lines, the projection produces UID "a1", Name "", RollLength 0, Width 18.5, PriceMethod 1, ReportTags "pvc;white" and Tax1Apply true. The copy then moves those into the material, and PriceMethod becomes the enum value with integer 1. Under the new lines, `ReadMaterial` assigns the same values directly. `ReadString` gives "a1" and "", the double cast gives 0 and 18.5, the enum cast gives value 1, the nested `SupplierWebsite` element is still excluded from the tags, and the missing tax flag is still true.

A second example is an element containing `<RollLength>abc</RollLength>`. Today `(double?)` on that element throws `FormatException` inside the projection, during the `foreach`. After the change the same cast throws from `ReadMaterial` during the loop. The exception type and message are the same, and nothing is returned. A missing file still returns an empty list, because that early return is untouched.

The header comment needs mending. It says Load projects into an anonymous record and copies it, and that a new field must be added in three places. After the change that is false. It should say that Load builds each material in `ReadMaterial`, so a new field is added there and in `Save`. The comments that explained the nullable casts, the Price naming, the integer enum and the ReportTags text-node rule move with their assignments. The ReportTags comment is reworded slightly, because it no longer refers to a value "built" earlier in a projection.

There are no new imports. `Descendants`, `Element` and `Nodes` come from System.Xml.Linq, and `OfType`, `Select` and `string.Concat` are already in use. The new methods are private and static, so the public surface stays the same: the `Load` and `Save` signatures and the constructor that `EdgingMaterials.cs` calls with a file path. `ReadMaterial` returns the concrete `EdgingMaterial`, which is the same type the loop creates today, and the list is still typed as `IEdgingMaterial`.

A test should pin down the round trip and the defaults. Save a material with distinct non-default values in every field, load it back and compare each property, including `PriceMethod` and a `ReportTags` value that must not pick up the nested supplier website. A second test should load a file whose `EdgingMaterial` element is empty and assert "" for every string, 0 for every number, false for `MachiningChargeApply` and true for both tax flags. A third should check that a malformed number still raises `FormatException`.

@@ -1,9 +1,8 @@
 /*
  * Persists edging materials to an XML file at a fixed path. Save writes one EdgingMaterial element
  * per material under a Root element. Load reads every EdgingMaterial element back and fills any
- * missing child with a default, so partial files still load. Load first projects each element into
- * an anonymous record and then copies it into an EdgingMaterial, so a new field must be added in
- * the projection, the copy and Save.
+ * missing child with a default, so partial files still load. Load builds each EdgingMaterial
+ * directly from its element in ReadMaterial, so a new field must be added there and in Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,62 +26,9 @@
             if (!fi.Exists)
                 return new List<WelneTec.Interfaces.IEdgingMaterial>();
             XDocument xdoc = XDocument.Load(Path);
-            var q = from item in xdoc.Descendants("EdgingMaterial")
-                    select
-                    new{
-                        // The nullable casts parse with XmlConvert, so numbers and booleans are
-                        // read independently of culture. An absent element casts to null and the
-                        // ?? default applies, while present but malformed text throws
-                        // FormatException.
-                        UID = (string)item.Element("UID") ?? "",
-                        Name = (string)item.Element("Name") ?? "",
-                        ShortName = (string)item.Element("ShortName") ?? "",
-                        ImportCode = (string)item.Element("ImportCode")??"",
-                        RollLength = (double?)item.Element("RollLength") ?? 0,
-                        Width=(double?)item.Element("Width") ?? 0,
-                        WasteagePercent = (double?)item.Element("WasteagePercent") ?? 0,
-                        Price = (decimal?)item.Element("Price") ?? 0,
-                        MachiningChargePerMillimeter = (decimal?)item.Element("MachiningChargePerMillimeter") ?? 0,
-                        MachiningChargeApply = (bool?)item.Element("MachiningChargeApply") ?? false,
-                        PriceMethod = (int?)item.Element("PriceMethod") ?? 0,
-                        Thickness=(double?)item.Element("Thickness") ?? 0,
-                        ReportTags = item.Element("ReportTags") == null ? "" : string.Concat(item.Element("ReportTags").Nodes().OfType<XText>().Select(n => n.Value)),
-                        Tax1Apply = (bool?)item.Element("Tax1Apply") ?? true,
-                        Tax2Apply = (bool?)item.Element("Tax2Apply") ?? true,
-                        SupplierWebsite=(string)item.Element("SupplierWebsite") ?? ""
-                    
-                    };
             var result = new List<WelneTec.Interfaces.IEdgingMaterial>();
-            foreach (var item in q)
-            {
-                var material = new EdgingMaterial();
-                material.UID = item.UID ?? "";
-                material.Name = item.Name ?? "";
-                material.ShortName = item.ShortName ?? "";
-                material.SupplierWebsite = item.SupplierWebsite ?? "";
-                material.ImportCode = item.ImportCode ?? "";
-                material.RollLength = item.RollLength;
-                material.Width = item.Width;
-                material.WasteagePercent = item.WasteagePercent;
-                // The XML element is named Price but holds the per-millimetre price, and Save
-                // writes the same property back under that name.
-                material.PricePerMillimeter = item.Price;
-                material.MachiningChargePerMillimeter = item.MachiningChargePerMillimeter;
-                material.MachiningChargeApply = item.MachiningChargeApply;
-                // PriceMethod is stored as the enum's integer value, and a missing element gives
-                // the value 0.
-                material.PriceMethod = (LorlaLia.Enums.EdgingPricingMethod)item.PriceMethod;
-                material.Thickness = item.Thickness;
-                // The tax flags default to true when their element is absent, unlike
-                // MachiningChargeApply, which defaults to false.
-                material.Tax1Apply = item.Tax1Apply;
-                material.Tax2Apply = item.Tax2Apply;
-                // ReportTags was built from the element's direct text nodes only, so child
-                // elements nested inside it, such as the SupplierWebsite element Save places
-                // there, do not leak into the tags.
-                material.ReportTags = item.ReportTags ?? "";
-                result.Add(material);
-            }
+            foreach (var item in xdoc.Descendants("EdgingMaterial"))
+                result.Add(ReadMaterial(item));
             return result;
 
         }
@@ -124,6 +70,49 @@
             xdoc.Save(Path);
         }
 
+        // Builds one material straight from its element. The nullable casts parse with XmlConvert,
+        // so numbers and booleans are read independently of culture. An absent element casts to
+        // null and the ?? default applies, while present but malformed text throws
+        // FormatException. Fields are read in a fixed order, so the first malformed one is the
+        // one reported.
+        static EdgingMaterial ReadMaterial(XElement item)
+        {
+            var material = new EdgingMaterial();
+            material.UID = ReadString(item, "UID");
+            material.Name = ReadString(item, "Name");
+            material.ShortName = ReadString(item, "ShortName");
+            material.ImportCode = ReadString(item, "ImportCode");
+            material.RollLength = (double?)item.Element("RollLength") ?? 0;
+            material.Width = (double?)item.Element("Width") ?? 0;
+            material.WasteagePercent = (double?)item.Element("WasteagePercent") ?? 0;
+            // The XML element is named Price but holds the per-millimetre price, and Save
+            // writes the same property back under that name.
+            material.PricePerMillimeter = (decimal?)item.Element("Price") ?? 0;
+            material.MachiningChargePerMillimeter = (decimal?)item.Element("MachiningChargePerMillimeter") ?? 0;
+            material.MachiningChargeApply = (bool?)item.Element("MachiningChargeApply") ?? false;
+            // PriceMethod is stored as the enum's integer value, and a missing element gives
+            // the value 0.
+            material.PriceMethod = (LorlaLia.Enums.EdgingPricingMethod)((int?)item.Element("PriceMethod") ?? 0);
+            material.Thickness = (double?)item.Element("Thickness") ?? 0;
+            // ReportTags takes the element's direct text nodes only, so child elements nested
+            // inside it, such as the SupplierWebsite element Save places there, do not leak
+            // into the tags.
+            var reportTags = item.Element("ReportTags");
+            material.ReportTags = reportTags == null ? "" : string.Concat(reportTags.Nodes().OfType<XText>().Select(n => n.Value));
+            // The tax flags default to true when their element is absent, unlike
+            // MachiningChargeApply, which defaults to false.
+            material.Tax1Apply = (bool?)item.Element("Tax1Apply") ?? true;
+            material.Tax2Apply = (bool?)item.Element("Tax2Apply") ?? true;
+            material.SupplierWebsite = ReadString(item, "SupplierWebsite");
+            return material;
+        }
+
+        // Reads a text child, giving "" when the element is absent.
+        static string ReadString(XElement item, string name)
+        {
+            return (string)item.Element(name) ?? "";
+        }
+
 
 
     }
